Opening the operating centre picker silently loses data. When the centre text holds a name that has no entry in the site table, that name is left out of the preselected rows. The text rebuilt after the picker closes then no longer contains it, and the user is never told.

Before the picker opens, show the user which centre names were not found and ask whether to keep them. Kept names should follow the picked ones in the resulting text, and declined names should disappear as they do today. When every name is found, nothing should be asked and the result should not change.

The loss happens in the round trip around `FrmCenterTreeSite`. The handler turns `sData` into rows with `TurnDataTable`, hands them to the dialog as `dt_result`, reads `dt_result` back and rebuilds `sData` with `DataSiteToString`. In `TurnDataTable`, a name is imported only if the `Select` on `SITE_NAME` returns a row. A name without a match therefore never becomes a row, and the rebuilt text cannot contain it. `memo_Center.Text` is then overwritten with the shorter text.

Take `A;X;B`, where `A` and `B` exist in `dt_Site` and `X` does not. Today the dialog receives rows for `A` and `B`. If it returns them unchanged, the memo shows `A;B`, and nothing indicates that `X` is gone. With the new lines, a message names `X` and asks whether to keep it. Yes gives `A;B;X`, and No gives `A;B` as before. If the text is only `X` and nothing is picked, the memo ends up empty today, whereas answering Yes now leaves `X` in place.

I want the user to decide, because the code cannot know why a name is missing. It may be a typing error that should go, or a centre that was renamed or closed but still belongs to an older quotation. Keeping every unmatched name silently would preserve typing errors for good, and a plain warning would still discard the name. A Yes/No question covers both cases. I ask before the dialog opens, so the user knows about the missing name while choosing and can pick the right centre instead.

I considered making `TurnDataTable` return placeholder rows for unknown names, but it is public and its result feeds the picker. A row with nothing but a name would probably confuse the tree, and other callers would receive rows they do not get now. So `TurnDataTable` keeps its signature and its results, and a separate private method, `GetUnmatchedCenters`, returns the names that were not found. The handler holds them in `sUnmatched` while the dialog is open.

Both methods have to agree on what counts as a match. `DataTable.Select` compares strings by the table's own rules, which ignore case by default, so a C# `==` comparison could report a name as missing although `TurnDataTable` had imported it. I therefore move the filter, including the doubling of single quotes, into `SelectSiteByName` and use it in both places. `TurnDataTable` still takes the first returned row, so its import behaves as it does now.

Empty entries need care. In `A;;B` the middle part is blank, and asking about a blank name would make no sense, so `GetUnmatchedCenters` skips blank parts. It also applies `Distinct`, so a repeated unknown name appears once. A name with a leading space, as in `A; B`, does not match `B` in the filter. It is now reported instead of vanishing, which at least makes the stray space noticeable. I leave the name as typed rather than trimming it, because trimming would change which rows `TurnDataTable` finds.

The kept names go at the end, so their original position is not restored: `X;A` becomes `A;X`. I accept that because the dialog decides the order of the picked rows, and there is no reliable place to put an unknown name among them. The separator is added only when the rebuilt text is non-blank, which avoids a leading semicolon when nothing is picked. Only an explicit No clears `sUnmatched`, so any other way of leaving the message keeps the data.

A test should pin down that `GetUnmatchedCenters` returns `X` for `A;X;B;X`, an empty string when all names exist, and an empty string for blank text. It should also cover a name containing a single quote and one that differs from `SITE_NAME` only in case. For `TurnDataTable`, the same inputs must still give the same rows in the same order. The handler itself needs a manual check of both answers, with and without picked rows, because it depends on modal dialogs.

@@ -722,6 +722,16 @@
                     // Here the class's own TurnDataTable and DataSiteToString are used, matching
                     // names against dt_Site rather than going through OfferHelper.
                     DataTable dtResult = TurnDataTable(sData);
+                    // Names without a dt_Site row never reach the dialog, so the user decides here
+                    // whether they stay in the text.
+                    string sUnmatched = GetUnmatchedCenters(sData);
+                    if (sUnmatched != string.Empty)
+                    {
+                        if (XtraMessageBox.Show("以下运营中心未找到：" + sUnmatched + "，是否保留？", ShowMessage.SystemTips, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        {
+                            sUnmatched = string.Empty;
+                        }
+                    }
                     FrmCenterTreeSite frm_Disp = new FrmCenterTreeSite();
 
                     frm_Disp.dt_result = dtResult;
@@ -730,6 +740,11 @@
                     dtResult = frm_Disp.dt_result;
                     frm_Disp.Dispose();
                     sData = DataSiteToString(dtResult);
+                    // Kept names follow the picked ones.
+                    if (sUnmatched != string.Empty)
+                    {
+                        sData = string.IsNullOrWhiteSpace(sData) ? sUnmatched : sData + ";" + sUnmatched;
+                    }
                     memo_Center.Text = sData;
                 }
 
@@ -784,9 +799,8 @@
                 while (row < strparamArray.Length)
                 {
                     string site = strparamArray[row];
-                    // Single quotes are doubled so that a site name containing one stays a valid
-                    // Select filter literal; only the first match is imported.
-                    drDispSite = dt_Site.Select(" SITE_NAME='" + site.Replace("'", "''") + "'");
+                    // Only the first match is imported.
+                    drDispSite = SelectSiteByName(site);
                     if (drDispSite != null && drDispSite.Length > 0)
                     {
                         dt.ImportRow(drDispSite[0]);
@@ -795,6 +809,35 @@
                 }
             }
             return dt;
+        }
+        /// <summary>
+        /// 按名称查找站点
+        /// </summary>
+        /// <param name="site"></param>
+        /// <returns></returns>
+        private DataRow[] SelectSiteByName(string site)
+        {
+            // Single quotes are doubled so that a site name containing one stays a valid Select
+            // filter literal.
+            return dt_Site.Select(" SITE_NAME='" + site.Replace("'", "''") + "'");
+        }
+        /// <summary>
+        /// 获取未找到的运营中心名称
+        /// </summary>
+        /// <param name="strDate"></param>
+        /// <returns></returns>
+        private string GetUnmatchedCenters(string strDate)
+        {
+            // Returns the names TurnDataTable leaves out, joined with ";"; blank parts are skipped.
+            List<string> lstUnmatched = new List<string>();
+            foreach (string site in strDate.Trim().Trim(';').Split(';').Distinct())
+            {
+                if (!string.IsNullOrWhiteSpace(site) && SelectSiteByName(site).Length == 0)
+                {
+                    lstUnmatched.Add(site);
+                }
+            }
+            return string.Join(";", lstUnmatched.ToArray());
         }
         /// <summary>
         /// 将表格转换成字符串
